Cant at a distance is wrong wherever the cant segments do not meet end to end. A distance in a gap between two segments takes the starting cant of the last listed segment, however far away that is, so the track can jump at a tiny gap. In a gap, cant should run evenly from the end of the preceding segment to the start of the following one. Beyond either end, the nearest segment should decide, even if the list is out of order. A segment of zero length must not give an undefined fraction. Distances on ordinary segments keep today's cant.

GetCantAtDistance asks SegmentFromDistance for the segment that covers the distance. When it gets -1, it has only two answers: index 0 if the distance lies before segments[0].StartDistAlong, and the last index otherwise. That second answer quietly assumes that "not covered and not before the first" means "past the end". The assumption holds only if the segments meet exactly. If there is any gap in the middle, the distance in it is treated as if it lay beyond the whole alignment.

Three segments make it concrete. A starts at 0 with length 100 and ends with a cant of 0.10; B starts at 110 with length 50 and begins at 0.15; C starts at 160 with length 40 and begins at 0.02. For distance 105 nothing covers it, 105 is not below 0, so the index becomes 2. The fraction is (105 - 160) / 40, which is -1.375, clamped to 0, and the result is C's starting cant of 0.02. Neither neighbour of the gap has a say, although both A and B are five units away and C is fifty-five away.

The gap need not be a modelling mistake of ten units. SegmentFromDistance adds StartDistAlong and HorizontalLength and compares the sum with the distance exactly, with no tolerance. Lengths and starts in files are rounded independently, so a sum can fall a hair short of the next start. A distance landing in that sliver hits the same branch and takes its cant from the far end of the list. The alignment code asks for cant at a distance and falls back to 0 only when there is no cant object, so nothing there would catch such a jump.

What should the value in a gap be? Holding the preceding segment's end cant would be simple, but it moves the step to the start of the next segment instead of removing it. Snapping to the nearer neighbour puts the step in the middle. A straight line from the preceding end to the following start is continuous at both edges, and for a sliver it is practically the same as either neighbour. With A, B and C, distance 105 gives a fraction of 5 / 10 = 0.5 and a cant of 0.125. I get both edge values by calling GetCantAtT01 with 1 and 0, so the segment still owns its own shape.

I consider adding a tolerance to SegmentFromDistance and decide against it. It would hide slivers but do nothing for real gaps, it needs a number that depends on the units of the model, and it would change the index that a public method returns. I leave its contract alone: both ends inclusive, the earlier listed segment on a shared boundary, -1 when nothing covers the distance. The only thing I do there is take the end of a segment from a small shared helper, so that the coverage test and the neighbour search compute the same sum and cannot disagree about a rounding error.

To find the neighbours I look for the segment with the greatest end before the distance and the one with the smallest start after it. I do not use "the previous index" and "the next index", because list order is no guarantee of distance order, and today's code suffers from that too. Take a list with a segment at 100 of length 50, followed by one at 0 of length 50. Distance 200 goes to index 1 today, with fraction 4 clamped to 1, which is the cant at 50. Distance -5 is below 100, goes to index 0, and gives the cant at 100. With the neighbour search, 200 takes the end of the segment that reaches 150, and -5 takes the start of the segment at 0.

Sorting the list once would allow a faster search, but I do not want to reorder it. GetSegmentStart is indexed by list position, and the alignment code uses that method as well as CurrentSegments, so the two have to keep the same order. A second, sorted index would be possible, but the covering lookup is already a linear scan, and the neighbour scan only runs when that one finds nothing. One more pass in that case is a fair price for less state.

Ties need care so that ordinary lists keep their results. Past the end, today's code uses the last listed segment. If a zero-length segment closes the list exactly where the previous one stops, both have the same end, so an equal end must let the later segment win. Before the beginning today's code uses index 0, so among equal starts the first listed must win. That is why one comparison accepts equality and the other is strict.

Zero length is its own problem. The fraction divides by HorizontalLength without a check. If a zero-length segment starts at 200 and the previous one ends at 190, distance 200 is covered by the zero-length segment alone, and the division is 0 / 0, which is NaN. Whether Clamp01 turns NaN into something usable I would still have to check, and I prefer not to depend on it. For such a segment I choose the fraction directly: 1 when the distance is beyond its start, otherwise 0. That agrees with clamping the infinities that the division gives on either side.

The division inside a gap is safe by construction. The preceding end is strictly less than the distance and the following start is strictly greater, so the width of the gap is positive. Two odd inputs remain. A NaN distance matches neither side; I let it fall to the last segment, which is where it goes today. An empty list still indexes an empty array and throws as it does now; deciding what an empty cant should mean is a separate question, and I leave it open.

Some comments need to follow. The one on the segments field says that GetCantAtDistance reads the cache directly and relies on an earlier call; I read through CurrentSegments instead, so that hidden ordering rule disappears. The opening description should mention gaps. In GetSegmentStart the running total adds lengths only, so for A, B and C it puts B at 100, not 110. I do not alter that, because a caller takes its start distances from it and probably expects them as they are, but it deserves a remark.

Tests should pin down 105 in the example as 0.125, values approaching A's end and B's start from inside the gap, and the out-of-order list at 200, -5 and 75, where 75 lies midway between the cant at 50 and the cant at 100. They should also check a lone zero-length segment before, at and after its start. For contiguous segments, a point inside, a shared boundary and points beyond both ends should give the same cant as today, and SegmentFromDistance should still return -1 in a gap.

@@ -3,7 +3,9 @@
  * distance along it. Segments come either from the entity's own list, read only for schemas before
  * IFC4x3 RC3, or from the design parameters of nested alignment segments. CurrentSegments picks
  * one source and caches the result. GetCantAtDistance finds the segment covering a distance, turns
- * the distance into a 0..1 fraction of that segment and hands it to the segment.
+ * the distance into a 0..1 fraction of that segment and hands it to the segment. In a gap between
+ * two segments the cant runs linearly from the end of one to the start of the other, and beyond
+ * either end of the cant the nearest segment is used.
  */
 using Apex;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,7 @@
     private IfcAlignmentCantSegment[] unnestedSegments;
     private IfcAlignmentCantSegment[] nestedSegments;
     /// <summary>
-    /// Cache filled by CurrentSegments. GetCantAtDistance reads it directly, so it relies on
-    /// SegmentFromDistance having called CurrentSegments first.
+    /// Cache filled by CurrentSegments. Read the segments through that property, not from here.
     /// </summary>
     private IfcAlignmentCantSegment[] segments;
 
@@ -81,7 +82,8 @@
         var segments = CurrentSegments;
         // Has one more slot than there are segments: entry i is the start of segment i and the
         // last entry is the total length. For example, lengths 10 and 20 give 0, 10, 30. It is
-        // built once and never rebuilt.
+        // built once and never rebuilt. Only lengths are added up, so gaps between segments are
+        // not counted; lookups by distance use StartDistAlong instead.
         segmentStart = new double[segments.Length + 1];
         var distAlong = 0.0;
         var c = 0;
@@ -96,6 +98,16 @@
 
       return segmentStart[i];
     }
+
+    private static double SegmentEnd(IfcAlignmentCantSegment segment)
+    {
+      return segment.StartDistAlong + segment.HorizontalLength;
+    }
+
+    /// <summary>
+    /// Index of the first listed segment that covers the distance, or -1 if the distance lies in a
+    /// gap or beyond either end.
+    /// </summary>
     public int SegmentFromDistance(double distance)
     {
       var segments = CurrentSegments;
@@ -103,7 +115,7 @@
       {
         // Both ends are inclusive, so a distance on a shared boundary returns the earlier segment.
         // This test uses each segment's StartDistAlong, not GetSegmentStart.
-        if (segments[i].StartDistAlong <= distance && (segments[i].StartDistAlong + segments[i].HorizontalLength >= distance))
+        if (segments[i].StartDistAlong <= distance && SegmentEnd(segments[i]) >= distance)
           return i;
       }
 
@@ -112,17 +124,67 @@
 
     public double GetCantAtDistance(RenderContext context, double distance)
     {
-      // Before the first segment, segment 0 is used; beyond the end, the last segment is used. t is clamped into 0..1.
+      var segments = CurrentSegments;
       var segInd = SegmentFromDistance(distance);
-      if (segInd < 0) segInd = distance < segments[0].StartDistAlong ? 0 : segments.Length - 1;
+      if (segInd < 0)
+      {
+        FindNeighbours(distance, out var before, out var after);
+        if (before >= 0 && after >= 0)
+          return GetCantInGap(context, segments[before], segments[after], distance);
 
-      //what is distance as a proportion between these two distances?
-      var t = (distance - segments[segInd].StartDistAlong) / segments[segInd].HorizontalLength;
-      t = t.Clamp01();
+        // Beyond one end only one neighbour exists. A NaN distance has none and uses the last segment.
+        segInd = before >= 0 ? before : after >= 0 ? after : segments.Length - 1;
+      }
 
-      // For a segment starting at 100 with length 50, distance 125 gives t = 0.5. If it is the
-      // last segment, distance 160 gives 1.2, which is clamped to 1.
-      return segments[segInd].GetCantAtT01(context, t);
+      return segments[segInd].GetCantAtT01(context, FractionAlong(segments[segInd], distance));
+    }
+
+    /// <summary>
+    /// For a distance that no segment covers, finds the segment that ends closest before it and the
+    /// one that starts closest after it, or -1 where there is none. The list may be in any order.
+    /// </summary>
+    private void FindNeighbours(double distance, out int before, out int after)
+    {
+      var segments = CurrentSegments;
+      before = -1;
+      after = -1;
+      for (var i = 0; i < segments.Length; i++)
+      {
+        // Equal starts keep the first listed segment, equal ends the last listed one.
+        if (segments[i].StartDistAlong > distance)
+        {
+          if (after < 0 || segments[i].StartDistAlong < segments[after].StartDistAlong)
+            after = i;
+        }
+        else if (SegmentEnd(segments[i]) < distance)
+        {
+          if (before < 0 || SegmentEnd(segments[i]) >= SegmentEnd(segments[before]))
+            before = i;
+        }
+      }
+    }
+
+    private static double GetCantInGap(RenderContext context, IfcAlignmentCantSegment before, IfcAlignmentCantSegment after, double distance)
+    {
+      double startCant = before.GetCantAtT01(context, 1.0);
+      double endCant = after.GetCantAtT01(context, 0.0);
+
+      // The distance lies strictly between the two segments, so the gap is never zero wide.
+      var gapStart = SegmentEnd(before);
+      var t = (distance - gapStart) / (after.StartDistAlong - gapStart);
+      return startCant + (endCant - startCant) * t;
+    }
+
+    private static double FractionAlong(IfcAlignmentCantSegment segment, double distance)
+    {
+      // A segment without length has no proportion to compute: it is either reached or passed.
+      if (segment.HorizontalLength == 0)
+        return distance > segment.StartDistAlong ? 1.0 : 0.0;
+
+      // For a segment starting at 100 with length 50, distance 125 gives t = 0.5, and distance 160
+      // gives 1.2, which is clamped to 1.
+      var t = (distance - segment.StartDistAlong) / segment.HorizontalLength;
+      return t.Clamp01();
     }
   }
 }
